The in-process analysis engine builds its job event arguments in three separate places. There is a shared helper, but the failure path of the background worker copies it field by field, and the status publisher has its own assembly that relies on the event args creating their own status object. Any change to what a job event carries, such as a new identifier or another status field, has to be made three times and could easily drift. Every job event should be built one way, and listeners should see exactly the same values as today.

The engine already has `CreateNewEventArgs`. It copies `AppID`, `ID` and `WorkflowID` from `m_job` and takes a fresh copy of the status so that later writes on the worker thread cannot change args that listeners already hold. `SendProgessStatusMessage` and `StartJob` use it. The other two places that raise job events do not. The catch block in `analysisWorker_DoWork` writes out the same object initializer by hand: the same three identifiers and a new `JobStatus` with `StatusValue` and `StatusDescription`. The comment above it admits as much. `PublishJobStatus` creates a bare `JobEventArgs`, sets the identifiers one by one, and then writes into `jobStatus.Status`. It only works because `JobEventArgs` probably creates its own `Status` instance in its constructor.

The duplication exists mainly because the catch block cannot simply call `SendProgessStatusMessage`. That method also stores the text in `_lastMessage`, and the failure path never did that. If I rerouted the catch through `SendProgessStatusMessage`, I would quietly change what `_lastMessage` holds after a failed run. So I split `SendProgessStatusMessage` into two steps. It keeps recording `_lastMessage` and then hands off to a private `RaiseStatusProgressMessage`. That helper does only the null check and raises `StatusProgressMessage` with `CreateNewEventArgs(Status)` and a text-type `Message`. The catch block calls the helper directly with `Status.StatusDescription`, so its observable behaviour stays exactly as it is.

For `PublishJobStatus`, `CreateNewEventArgs(Status)` already returns args whose `Status` is a private copy of the shared status. The three branches that follow can keep rewriting `jobStatus.Status.StatusValue` and `StatusDescription` for the Canceled and Failed cases without touching `m_status`, which is what they did before. The comment about relying on `JobEventArgs` to create its own status becomes false and goes away. The `Message` built in the Complete branch stays as it is. It uses the parameterless constructor, and I do not want to assume that its default type matches `Resource.TextMessageType`.

I also considered a wider helper that builds args from an explicit value and description, so the Canceled and Failed overrides could pass theirs in. That would move the overriding text away from the branch that decides it and add parameters for no real gain. One builder plus in-place overrides is simpler. I note in the comment of `CreateNewEventArgs` that it is now the single place where job event args are assembled, so the next person extends it rather than adding a fourth copy.

Ordering matters in the catch block. `Status.StatusValue` and `Status.StatusDescription` are both set before the event is raised. `CreateNewEventArgs` reads `Status` at call time, so the snapshot carries the final failed or canceled values, just as the inline initializer did. `m_job` is always set by then, because the worker is only started after `StartJob` assigns it. The `NullReferenceException` that `CreateNewEventArgs` warns about therefore cannot happen on these paths.

Take a job with AppID "Tests", ID "1" and WorkflowID "1" whose `RunAnalysis` throws with message "boom". Today the catch builds args with those three identifiers, StatusValue Failed and description `Resource.DoAnalysisWorkflowException` + "boom", and sends a text message with that description. Under the new code `RaiseStatusProgressMessage` produces identical args and an identical message, and `_lastMessage` is still untouched. `PublishJobStatus` then sees Failed and falls through to the else branch. Both before and after, it overwrites the copy's description with `Resource.JobFailedMsg` plus the original description and a timestamp, and raises `JobFailed`.

If `RunAnalysis` returns Complete for the same job, `PublishJobStatus` now starts from `CreateNewEventArgs(Status)`: identifiers "Tests"/"1"/"1", value Complete, and the current description. That is exactly what the field-by-field assignment produced. The progress message with content "Complete" and `JobCompleted` follow unchanged.

A test around the existing job runner should pin this down. It should check that a failing analysis still delivers one status message whose content starts with the workflow-exception prefix, followed by `JobFailed` whose status value is Failed. It should check that a successful run still ends with the message "Complete" and `JobCompleted`. It should also assert that the args passed to `JobFailed` carry the job's AppID and JobID, since those now come from the shared builder.

@@ -74,7 +74,8 @@
         protected JobEventArgs CreateNewEventArgs(JobStatus status)
         {
             // Requires m_job to be set; calling this before StartJob throws a
-            // NullReferenceException.
+            // NullReferenceException. This is the single place where job event args are
+            // assembled; every event raised by this class builds its args here.
             JobEventArgs e = new JobEventArgs();
 
             e.AppID = m_job.AppID;
@@ -99,6 +100,16 @@
         {
             // The message is recorded even when no handler is attached.
             _lastMessage = message;
+            RaiseStatusProgressMessage(message);
+        }
+
+        /// <summary>
+        /// Raises StatusProgressMessage with a text message and a snapshot of the current status,
+        /// without recording the message as the last progress text.
+        /// </summary>
+        /// <param name="message">The message describing the program status.</param>
+        private void RaiseStatusProgressMessage(string message)
+        {
             if (StatusProgressMessage != null)
             {
                 StatusProgressMessage(this, CreateNewEventArgs(Status), new Message(Resource.TextMessageType, message));
@@ -233,23 +244,8 @@
                 // On any exception the description is replaced with a prefix plus the exception
                 // text, for both canceled and failed jobs.
                 Status.StatusDescription = Resource.DoAnalysisWorkflowException + ex.Message;
-                if (StatusProgressMessage != null)
-                {
-                    // The args are built inline, with the same fields and status copy as
-                    // CreateNewEventArgs.
-                    var args = new JobEventArgs()
-                    {
-                        AppID = m_job.AppID,
-                        JobID = m_job.ID,
-                        WorkflowID = m_job.WorkflowID,
-                        Status = new JobStatus()
-                        {
-                            StatusValue = Status.StatusValue,
-                            StatusDescription = Status.StatusDescription
-                        }
-                    };
-                    StatusProgressMessage(this, args, new Message(Resource.TextMessageType, Status.StatusDescription));
-                }
+                // Raised without recording the text as the last progress message.
+                RaiseStatusProgressMessage(Status.StatusDescription);
             }
 
             // Publish job status to the workflow.
@@ -262,14 +258,9 @@
         private void PublishJobStatus()
         {
             // publish status to workflow project
-            var jobStatus = new JobEventArgs();
-            jobStatus.AppID = m_job.AppID;
-            jobStatus.JobID = m_job.ID;
-            jobStatus.WorkflowID = m_job.WorkflowID;
-            // Relies on JobEventArgs creating its own Status instance; this method only sets its
-            // fields.
-            jobStatus.Status.StatusValue = Status.StatusValue;
-            jobStatus.Status.StatusDescription = Status.StatusDescription;
+            // The args carry their own copy of the status, so the branches below can rewrite it
+            // without touching the shared status.
+            var jobStatus = CreateNewEventArgs(Status);
 
             // publish status to the workflow
             if (Status.StatusValue == ExecutionStatus.Complete)
